The decoder describes each pixel's three running values as red, green and blue, but it uses them as luma, blue chroma and red chroma when it reads the lookup table. That makes the conversion sums look wrong to a reader, and the bare hexadecimal table offsets do not help. The rule for moving from one pixel to the next is also written out twice, once for drawn pixels and once for skipped ones, so the two could drift apart. Make the code describe the data it really handles and state the delta rule once. Decoded pixels must stay exactly as they are.

The class derives from YCbCrTableBase, yet its summary says that each pixel stores red, green and blue deltas. The fields follow that description: _rowRedInitValue, _rowGreenInitValue and _rowBlueInitValue. The loop that draws pixels copies them into rowRed, rowGreen and rowBlue. Anyone who starts from these names expects three colour channels that need no further mixing, and then meets a conversion that mixes them.

The conversion sums show what the values really are. The value called rowRed contributes to all three outputs, which is how luma behaves. The value called rowGreen contributes to green and blue but not to red, so it is blue chroma. The value called rowBlue contributes to red and green but not to blue, so it is red chroma. The stored order is therefore luma, blue chroma, red chroma, which agrees with the name of the base class.

The wrong names do practical harm because the same loop also declares red, green and blue for the converted output. A line that computes red from rowRed and rowBlue looks like a typing mistake. A well-meaning maintainer could replace rowBlue with rowGreen there and break every image that takes this path. With luma and redChroma in that line, the sum reads as the ordinary conversion and no longer invites a correction.

The table offsets add to the difficulty. The sums use 0x100, 0x200, 0x300, 0x400, 0x500 and 0x600 directly, and the first section has no offset at all. The existing comment explains how large the table must be, but it does not say which section serves which output. I want each offset to have a name made of the output channel and the running value that indexes it, for example GreenFromBlueChroma for 0x400. RedFromLuma gets the value 0x000, so that all seven lookups have the same form.

The second problem is the delta rule itself. The drawing loop reads the bytes at offset, offset + 1 and offset + 2, adds each to its running value and casts the sum to byte. The loop that passes over pixels without output repeats the same three statements with different local names. The two copies have to agree exactly, because pixels after a skipped segment are decoded from whatever the skipping loop leaves behind. Nothing in the code enforces that agreement today.

I therefore put the rule in one private static method, AddDeltas, and call it from both loops. It takes the raw data, the offset of the pixel and the three running values by reference. The loops keep their own counting and still advance offset by _sizeStride, so the method knows only about a single pixel. The comment about wrapping moves with the cast it explains.

One alternative is to let the drawing code and the skipping code share a whole loop, with a flag that says whether to produce output. That would put a test inside the loop for every pixel and tie the skipping path to an output array it does not need. Another is to let AddDeltas update the fields directly. That is shorter, but the fields are currently written only after a loop finishes, so a read past the end of rawData would then leave them partly advanced. Passing locals by reference keeps the present behaviour in that case too.

The locals change from int to byte. Today they are int, and the cast result is widened on assignment, then cast back to byte when it is stored in the field. Every value they hold already fits in a byte, since they start from a byte field and each update ends in a byte cast. Using byte from the start makes the 0 to 255 range visible in the type and removes the casts when the fields are stored. Adding a byte to a section constant still gives an int, so indexing the table is unaffected.

Wrapping is the first thing to check with values. Suppose the first running value is 250 and the next delta is 10. The present code computes 260, and the cast gives 4. AddDeltas computes the same sum from a byte and an int-promoted operand, applies the same cast and also gives 4. The operands are promoted to int before the addition, so the narrower local does not change the arithmetic.

For the table, take running values of 100, 128 and 200. The present code forms red from entries 100 and 968, green from entries 356, 1152 and 1480, and blue from entries 612 and 1664. The named sections give the same indices: RedFromRedChroma is 0x300, or 768, and adding 200 gives 968, while BlueFromBlueChroma is 0x600, or 1536, and adding 128 gives 1664. The sums are still shifted right by 16, and the clamping that follows receives the same numbers.

Skipping deserves its own example. Starting from zero with a step of three bytes, the data 250, 5, 0, 10, 3, 255 leaves the running values at 250, 5 and 0 after the first pixel and at 4, 8 and 255 after the second. Both present loops arrive there separately. With the shared method they arrive there by the same statements, so a drawn pixel after a skipped one has the same base as if both had been drawn.

The boundaries of a call stay as they are. When count is zero, neither loop runs and each field is stored back with the value it had. OnRowStart still sets all three values to zero, only under their new names. The private fields are the only renamed members, so no other class can depend on the old names. The raster code creates this decoder through its constructor with the image's bits per pixel as the first argument, and that call needs no change.

There is a small cost to consider. The drawing loop gains a static call per pixel, and passing locals by reference may keep them out of registers if the call is not inlined. Each pixel already makes three reads through the IList<byte> indexer and seven table lookups, so I expect the extra call to matter little. That is an inference, so it is worth measuring on a large image before relying on it. I prefer one statement of the rule to a guess about speed.

A test should pin the output rather than the structure. It should decode a short row whose deltas wrap past 255 and compare the packed pixels with known values. It should then decode the same row with its first pixels skipped and check that the remaining pixels match the full decode. A second row after the first would confirm that OnRowStart clears the state. Chroma values that differ from each other are important here, because equal ones would hide a swap between blueChroma and redChroma.

@@ -4,15 +4,26 @@
 
 
 /// <summary>
-/// Each pixel stores red, green and blue as byte deltas from the previous pixel of the same row.
-/// The running values wrap modulo 256 and are turned into RGB through the lookup table.
+/// Each pixel stores luma, blue chroma and red chroma, in that order, as byte deltas from the
+/// previous pixel of the same row. The running values wrap modulo 256 and are turned into RGB
+/// through the lookup table.
 /// </summary>
 internal sealed class ChannelDeltaDecoder : YCbCrTableBase
 {
+    // Starts of the 256-entry lookup table sections. Each name gives the output channel and the
+    // running value that indexes the section.
+    private const int RedFromLuma = 0x000;
+    private const int GreenFromLuma = 0x100;
+    private const int BlueFromLuma = 0x200;
+    private const int RedFromRedChroma = 0x300;
+    private const int GreenFromBlueChroma = 0x400;
+    private const int GreenFromRedChroma = 0x500;
+    private const int BlueFromBlueChroma = 0x600;
+
     private readonly int _sizeStride;
-    private byte _rowRedInitValue;
-    private byte _rowGreenInitValue;
-    private byte _rowBlueInitValue;
+    private byte _rowLumaInitValue;
+    private byte _rowBlueChromaInitValue;
+    private byte _rowRedChromaInitValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChannelDeltaDecoder"/> class.
@@ -42,25 +53,22 @@
     {
         int[] intColors = (int[])colors;
 
-        int rowRed = _rowRedInitValue;
-        int rowGreen = _rowGreenInitValue;
-        int rowBlue = _rowBlueInitValue;
+        byte luma = _rowLumaInitValue;
+        byte blueChroma = _rowBlueChromaInitValue;
+        byte redChroma = _rowRedChromaInitValue;
 
         int[] palleteInt = lookupTable;
 
         for (int i = 0; i < count; i++)
         {
-            // The byte cast wraps the running sum, e.g. 250 + 10 gives 4.
-            rowRed = (byte)(rawData[offset] + rowRed);
-            rowGreen = (byte)(rawData[offset + 1] + rowGreen);
-            rowBlue = (byte)(rawData[offset + 2] + rowBlue);
+            AddDeltas(rawData, offset, ref luma, ref blueChroma, ref redChroma);
             // Each section offset up to 0x600 is indexed by a byte, so the table needs at least
             // 0x700 entries. The sums are fixed point with 16 fractional bits.
-            int red = (palleteInt[rowRed] + palleteInt[rowBlue + 0x300]) >> 16;
+            int red = (palleteInt[luma + RedFromLuma] + palleteInt[redChroma + RedFromRedChroma]) >> 16;
 
-            int green = (palleteInt[rowRed + 0x100] + palleteInt[rowGreen + 0x400] + palleteInt[rowBlue + 0x500]) >> 16;
+            int green = (palleteInt[luma + GreenFromLuma] + palleteInt[blueChroma + GreenFromBlueChroma] + palleteInt[redChroma + GreenFromRedChroma]) >> 16;
 
-            int blue = (palleteInt[rowRed + 0x200] + palleteInt[rowGreen + 0x600]) >> 16;
+            int blue = (palleteInt[luma + BlueFromLuma] + palleteInt[blueChroma + BlueFromBlueChroma]) >> 16;
 
             // The summed terms can fall outside 0..255, so each channel is clamped before packing.
             if (red < 0)
@@ -98,9 +106,9 @@
         }
         // The running values are kept so the next call for the same row continues from its last
         // pixel.
-        _rowRedInitValue = (byte)rowRed;
-        _rowGreenInitValue = (byte)rowGreen;
-        _rowBlueInitValue = (byte)rowBlue;
+        _rowLumaInitValue = luma;
+        _rowBlueChromaInitValue = blueChroma;
+        _rowRedChromaInitValue = redChroma;
     }
 
     /// <summary>
@@ -114,30 +122,41 @@
     {
         // Advances the running values over pixels that produce no output. Pixels after a skipped
         // segment still decode from the correct base.
-        int red;
-        int green;
-        int blue;
-        red = _rowRedInitValue;
-        green = _rowGreenInitValue;
-        blue = _rowBlueInitValue;
+        byte luma = _rowLumaInitValue;
+        byte blueChroma = _rowBlueChromaInitValue;
+        byte redChroma = _rowRedChromaInitValue;
 
         for (int i = 0; i < count; i++)
         {
-            red = (byte)(rawData[offset] + red);
-            green = (byte)(rawData[offset + 1] + green);
-            blue = (byte)(rawData[offset + 2] + blue);
+            AddDeltas(rawData, offset, ref luma, ref blueChroma, ref redChroma);
             offset += _sizeStride;
         }
-        _rowRedInitValue = (byte)red;
-        _rowGreenInitValue = (byte)green;
-        _rowBlueInitValue = (byte)blue;
+        _rowLumaInitValue = luma;
+        _rowBlueChromaInitValue = blueChroma;
+        _rowRedChromaInitValue = redChroma;
     }
 
     protected override void OnRowStart()
     {
         // Each row's deltas start from zero, so no state from the previous row carries over.
-        _rowRedInitValue = 0;
-        _rowGreenInitValue = 0;
-        _rowBlueInitValue = 0;
+        _rowLumaInitValue = 0;
+        _rowBlueChromaInitValue = 0;
+        _rowRedChromaInitValue = 0;
+    }
+
+    /// <summary>
+    /// Advances the running values by the deltas of one pixel.
+    /// </summary>
+    /// <param name="rawData">The raw data.</param>
+    /// <param name="offset">The offset of the first delta of the pixel.</param>
+    /// <param name="luma">The running luma value.</param>
+    /// <param name="blueChroma">The running blue chroma value.</param>
+    /// <param name="redChroma">The running red chroma value.</param>
+    private static void AddDeltas(IList<byte> rawData, int offset, ref byte luma, ref byte blueChroma, ref byte redChroma)
+    {
+        // The byte cast wraps the running sum, e.g. 250 + 10 gives 4.
+        luma = (byte)(rawData[offset] + luma);
+        blueChroma = (byte)(rawData[offset + 1] + blueChroma);
+        redChroma = (byte)(rawData[offset + 2] + redChroma);
     }
 }
